A screen that offers to collect help on an order has no way to ask the collect-help command, before it is issued, whether the help can be collected or what the order will bring. The validity check is not open to callers, and the command's reward query always answers null, so the player has to commit blind. Let a caller ask both questions up front, without changing any state. The answers must agree with the command's own validation, and help that cannot be collected should show no rewards. Issuing, validating and processing the command must behave as they do today.

The command can be run, but it says very little about itself beforehand. Its only judgement on whether the help may be collected is checkValidity, which is protected, so a screen holding the command cannot call it. The member that looks like the answer to the other question, reward, returns null for every player and every order. SkyboatOrderEntry gets its command from GameServerState.orderCollectHelp, so it already holds an object that knows the id and could answer both questions; the command just has no public way to do so.

The tempting fix is to make reward return the order's items. I don't want that. The header says the order's rewards are applied to the requesting entity, and reward is an override, so something in the command framework probably reads it and may well put whatever it returns into the player's inventory. Turning null into a real list could then pay the player as well as the requester. I leave reward and cost returning null, put a short comment over reward that says why, and offer the listing under a separate name that nothing in the framework knows about.

For the yes or no question I add isCollectable, which compares the result of checkValidity with SUCCESS. The other route would be to repeat the market and IsDone tests in a public method, but two copies of those rules would sooner or later disagree, and a button that promises something the command then refuses is worse than no button. I return a bool instead of the validation code because a screen needs only the decision, and the codes are the concern of whatever validates commands.

For the contents I add previewRewards, which needs the order that processing would settle. Today that lookup sits inside internalProcess: it finds the order by id, and for a non-negative id it then finds the entity and asks for the order again through it. If the preview used only the id, it could list a different order from the one that gets settled whenever the two routes disagree. So I move the lookup into a private findOrder with an out parameter for the requester, and both internalProcess and the preview go through it. The calls and their sequence stay as they are, including the first lookup whose result a non-negative id replaces. Tidying that is a separate question.

Take an id of -12 whose order is assisted, not done, and carries two reward items. Under the present lines a caller gets null from reward and has nothing else to ask. Under the new ones isCollectable gives true and previewRewards gives a list of those two items, while reward still gives null. When the command runs, findOrder skips the entity branch, leaves the requester null and returns the order found by -12, exactly what internalProcess works out for itself now.

Now take an id of 41 whose order is already done. checkValidity returns UNKNOWN_FAILURE for it, provided the market still marks it as assisted, so isCollectable is false and previewRewards is an empty list. I prefer empty to null here, because a screen can loop over it without a special case. For 41 with an order still open, the preview follows the entity to its order, just as processing does, so the items shown are those of the order about to be settled.

Two edges need care. The entity route could yield no order even though validation passed, so previewRewards returns an empty list for a null order instead of failing while a screen is being drawn. What getOrder does when handed a null entity still has to be checked; processing carries the same exposure today, and I don't want to alter that path here. The other edge is ownership: the rewards list belongs to the static quest, so the preview returns a new list. The items in it are still shared, so a caller may reorder or trim the list but should not alter the entries.

Nothing in the call contract moves. The constructors, commandCode and the overrides keep their signatures and results, so orderCollectHelp and the airship test that waits for commandCode to be sent are unaffected. Both new members only ask questions, and I expect the lookups beneath them to be free of side effects, though that is worth confirming in the market and order code if a screen asks on every refresh.

A test should pin the agreement between the answers and the command. For an assisted open order, isCollectable is true and the preview holds the static quest's reward items; for an unassisted order and for a done one, it is false and the preview is empty but not null. It should cover one negative and one non-negative id, confirm that clearing the returned list leaves the quest's own rewards intact, and check that reward still returns null, since that is the part someone may later be tempted to fill in.

@@ -3,6 +3,8 @@
  * the order's goals are settled without taking goods from this player, and the order's rewards are
  * applied to the requesting entity. It reuses GameOrderComplete.completeQuest with payCosts set to
  * false, together with GameOrderComplete.processRewards.
+ * Before the command is issued, isCollectable tells whether the help can be collected and
+ * previewRewards lists the reward items of the order; neither changes any state.
  */
 namespace Game.Shared.Command
 {
@@ -31,15 +33,8 @@
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             GameServerState.debugPrintCommand("collecting help from order #{0} at time: {1}", new object[] { this.instanceId, this.when.getLong() });
-            Entity requester = null;
-            Quest order = GameServerState.Instance.getOrder(this.instanceId);
-            // A non-negative id names an entity, so the order is looked up again through that
-            // entity. A negative id keeps the order found by the id and leaves the requester null.
-            if (this.instanceId >= 0)
-            {
-                requester = player.findItemInstance(this.instanceId);
-                order = GameServerState.Instance.getOrder(requester);
-            }
+            Entity requester;
+            Quest order = this.findOrder(player, out requester);
             // With payCosts false, no piggybank credit is made and the returned goal items are not
             // removed here; they are only logged as the cost.
             List<InventoryEntity> items = GameOrderComplete.completeQuest(player, order, requester, false, this.when);
@@ -51,6 +46,42 @@
             additionalMetricsData.addItemList("rewards", rewards);
             additionalMetricsData.add("requester", requester);
             additionalMetricsData.addItemList(COST_KEY, items);
+        }
+
+        // Finds the order this command settles, together with the entity that requested it.
+        private Quest findOrder(PlayerState player, out Entity requester)
+        {
+            requester = null;
+            Quest order = GameServerState.Instance.getOrder(this.instanceId);
+            // A non-negative id names an entity, so the order is looked up again through that
+            // entity. A negative id keeps the order found by the id and leaves the requester null.
+            if (this.instanceId >= 0)
+            {
+                requester = player.findItemInstance(this.instanceId);
+                order = GameServerState.Instance.getOrder(requester);
+            }
+            return order;
+        }
+
+        // Answers with the command's own validity check, so the two cannot disagree.
+        public bool isCollectable(PlayerState player) =>
+            this.checkValidity(player) == ServerCommand.ValidationCode.SUCCESS;
+
+        // Lists the reward items of the order, or nothing when the help cannot be collected. The
+        // list is a new one, so a caller may reorder or trim it without touching the static quest.
+        public List<InventoryEntity> previewRewards(PlayerState player)
+        {
+            if (!this.isCollectable(player))
+            {
+                return new List<InventoryEntity>();
+            }
+            Entity requester;
+            Quest order = this.findOrder(player, out requester);
+            if (order == null)
+            {
+                return new List<InventoryEntity>();
+            }
+            return new List<InventoryEntity>(order.getStaticQuest().rewards);
         }
 
         protected override ServerCommand.ValidationCode checkValidity(PlayerState player)
@@ -65,7 +96,7 @@
                 return ServerCommand.ValidationCode.QUEST_INVALID;
             }
             // An order that is already done is refused, so the same help cannot be collected
-            // twice.
+            // twice. For such an order isCollectable is false and previewRewards is empty.
             if (order.IsDone)
             {
                 return ServerCommand.ValidationCode.UNKNOWN_FAILURE;
@@ -73,6 +104,8 @@
             return ServerCommand.ValidationCode.SUCCESS;
         }
 
+        // The rewards are applied to the requester while the command runs, so none are handed out
+        // here; previewRewards lists them for display.
         public override IList<InventoryEntity> reward(PlayerState player) => 
             null;
 
